The pressure graph's cursor can only be stepped reliably when it stands exactly on a data point of the selected line. Between points, the left arrow does nothing and the right arrow jumps to the start of the curve, even if that is backwards. Let both arrows work from any cursor position, moving to the neighbouring point on that side, and staying put when there is none.

Both arrow handlers locate the cursor by searching the selected line for a point whose X equals the cursor's X exactly, then step by list index. That is fine while the cursor sits on a data point. When it does not, Find returns null and IndexOf gives -1. The left handler requires an index of at least 1, so nothing moves. The right handler only asks whether the index is below Count, which -1 is, so it reads graphData[0] and puts the cursor on the first point wherever it was before. An off-point cursor is probably reachable when the axis minimum is not one of the curve's X values, or when the selected lines differ in length; both depend on the setup data and the axis configuration.

What I want is the neighbour in the direction of the arrow, and that needs no exact match at all. For left it is the last point whose X is smaller than the cursor's; for right it is the first point whose X is larger. I could instead snap the cursor to the nearest point first and then step by index, but a snap followed by a step can skip the point the user expects to land on. Asking directly for the neighbour gives one rule for cursors on and between points, and the index arithmetic goes away. It does rely on the points being in ascending X order, which the present index stepping already assumes.

Take X values 0, 2, 4. With the cursor at 3, left currently finds index -1 and stays at 3, while right goes to X 0. Under the new rule left lands on 2 and right on 4. With the cursor at 2, left gives 0 and right gives 4 both before and after, so ordinary stepping is unchanged.

The ends need care. On the first point nothing lies further left, so LastOrDefault returns null and the cursor stays, as it does now. On the last point the present right handler passes its bound, because an index of Count - 1 is still below Count, and then reads one element too far; the resulting exception is swallowed by the handler's own empty catch. With FirstOrDefault that becomes an ordinary null check and the cursor simply stays. A cursor beyond the last point now steps left onto that last point, and right leaves it alone instead of sending it to the start. A line with no points gives null in both directions, so the cursor does not move.

The cursor is still a vertical two-point line from the Y-axis minimum to its maximum, so only the source of its X changes. The comments about exact matching and indexes would become false, so they have to be rewritten with the code. A test should pin down both arrows from 3 and from 2 on the 0, 2, 4 line, left at 0, right at 4, and a cursor at 5, where left should give 4 and right should leave it at 5.

@@ -583,19 +583,17 @@
                 List<ChartDataPoint> adjustmentPoints = ((List<ChartDataPoint>)chart.Series[4].ItemsSource);
                 List<ChartDataPoint> points = new List<ChartDataPoint>();
 
-                // Find needs a point at exactly the cursor's X. When none exists, IndexOf gets
-                // null and returns -1, so the check below fails and the cursor stays put.
-                var match = graphData.Find(p => p.X == adjustmentPoints[0].X);
-
-                int index = graphData.IndexOf(match);
-
-                // Index 0 is the first point, so the cursor does not move past the left end.
-                // Example: with X values 0, 2, 4 and the cursor at 4, the index is 2 and the
-                // cursor moves to X 2.
-                if (index >= 1)
-                {
-                    points.Add(new ChartDataPoint(graphData[index - 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    points.Add(new ChartDataPoint(graphData[index - 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
+                // Takes the last point left of the cursor, so a cursor standing between points
+                // steps onto its left neighbour. Example: with X values 0, 2, 4, a cursor at 4 or
+                // at 3 moves to X 2.
+                var target = graphData.LastOrDefault(p => p.X < adjustmentPoints[0].X);
+
+                // Nothing lies left of the first point, so the cursor does not move past the left
+                // end.
+                if (target != null)
+                {
+                    points.Add(new ChartDataPoint(target.X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
+                    points.Add(new ChartDataPoint(target.X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
 
                     chart.Series[4].ItemsSource = points;
 
@@ -621,16 +619,16 @@
                 List<ChartDataPoint> adjustmentPoints = ((List<ChartDataPoint>)chart.Series[4].ItemsSource);
                 List<ChartDataPoint> points = new List<ChartDataPoint>();
 
-                var match = graphData.Find(p => p.X == adjustmentPoints[0].X);
-
-                int index = graphData.IndexOf(match);
-
-                if (index < graphData.Count)
-                {
-                    // Example: with X values 0, 2, 4 and the cursor at 2, the index is 1 and the
-                    // new cursor line sits at X 4, spanning the Y-axis range.
-                    points.Add(new ChartDataPoint(graphData[index + 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    points.Add(new ChartDataPoint(graphData[index + 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
+                // Takes the first point right of the cursor, so a cursor standing between points
+                // steps onto its right neighbour and one at the right end stays put.
+                var target = graphData.FirstOrDefault(p => p.X > adjustmentPoints[0].X);
+
+                if (target != null)
+                {
+                    // Example: with X values 0, 2, 4 and the cursor at 2 or at 3, the new cursor
+                    // line sits at X 4, spanning the Y-axis range.
+                    points.Add(new ChartDataPoint(target.X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
+                    points.Add(new ChartDataPoint(target.X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
 
                     chart.Series[4].ItemsSource = points;
 
